GameplayPrompt states several of its own rules more than once or in pieces. Both drawing passes spell out the same fade and width arguments. The icon's width is fetched through the callback's texture in every layout calculation. The decision whether a prompt reacts to a button is split between two methods, so neither shows the whole condition. Please tidy this so each rule can be read and changed in one place. Drawing order, icon and text placement, which callback ids are sent and what the input handler returns must all stay exactly as they are.

The weakness here is scattered knowledge, not wrong behaviour. DrawAllPass runs two loops, and each one calls DrawPass with instance.callback.Transition and instance.settings.WidthUsed, differing only in the final bool. If a prompt ever needs a different fade or width, both calls have to change together. If only one does, the two passes of the same prompt drift apart on screen, which is an easy mistake to make in lines that look so alike.

The input side has the opposite problem: one rule cut into two. HandleInput checks Shown, then asks HandleInputInstance, which checks the button and the release and returns a bool that the loop folds in with |=. To learn when a prompt fires I have to read both methods and join three conditions in my head. The helper is private and serves only that loop, so the split buys nothing, and its two summaries each describe half of the behaviour.

For drawing I want a small private instance method that takes only the flag and supplies the transition and width itself. I considered merging the two loops into one, but that would draw both passes of one prompt before the first pass of the next, which changes the order. I also leave Update(false) in the first loop, directly before that prompt's first pass. Moving all updates into a loop of their own looks tidy, but it would change the interleaving of updates and draws, and I have no reason to risk that.

For input, the release test does not depend on the prompt, so it can come first and leave the method with false. What remains in the loop is one condition, shown and bound to this button, followed by the call to itemCallback and handled = true. It must not break or return after the first match, because today every shown prompt on the same button fires. Shown is still read inside the loop just before each prompt is considered, so if a callback hides a later prompt, that prompt is skipped as it is now. On a press, Shown is no longer read at all; it is probably a plain state read, so that should not matter, but it is worth a quick check.

Take two shown prompts bound to Buttons.A with ids 3 and 4. On a release of A, the present loop sends 3 and then 4 and returns true, and the new loop does the same. On a press of A, the present code asks both prompts, gets false from each and returns false; the new code returns false before the loop. A release of B reaches the loop, matches neither prompt and returns false in both versions.

The icon width is used three times: to shift the text start, to widen the plate and to place the icon in PreRender. A private IconWidth property gives that measurement one name. The constructor can use it because this.callback is assigned before the layout lines run. The cast to float has to stay on the division, since both operands may be integers and the ratio would otherwise be truncated. With an icon 64 pixels wide, a text start of 30, a texture width of 512 and a used width of 0.5, the text start becomes 84, the value passed to clampRatio is 0.625 and the icon is drawn at 20, before and after alike. I leave the 10 pixel reduction where it is, because it appears once and its comment explains it.

Nothing public changes. The racing input code uses the bool from HandleInput as a condition, and the racing UI creates indicator callbacks with (Buttons)(-1) and id -1. Those still fire only if that very value is passed in, since the button comparison is the same equality.

A test should pin down that two shown prompts on one button both report their ids in order, that a press reports nothing and returns false, and that a hidden prompt stays silent on a matching release. For drawing, it is enough to check that every prompt's true pass comes before any false pass.

@@ -43,12 +43,18 @@
                 // The item itself stays unselected, so its face keeps the white colour; visibility
                 // comes from callback.Transition.
                 instance.Update(false);
-                instance.DrawPass(instance.callback.Transition, instance.settings.WidthUsed, true);
+                instance.DrawPromptPass(true);
             }
-            foreach (GameplayPrompt instance in Instances)
-            {
-                instance.DrawPass(instance.callback.Transition, instance.settings.WidthUsed, false);
-            }
+            foreach (GameplayPrompt instance in Instances) { instance.DrawPromptPass(false); }
+        }
+
+        /// <summary>
+        /// Draws one of the two passes, faded by the callback's transition: the plate if platePass
+        /// is true, otherwise the face.
+        /// </summary>
+        private void DrawPromptPass(bool platePass)
+        {
+            DrawPass(callback.Transition, settings.WidthUsed, platePass);
         }
 
         public GameplayPrompt(float positionY, Callback callback) : base (callback.ID, callback.Prompt)
@@ -57,45 +63,42 @@
             this.callback = callback;
             // Moves the text start right by the icon width less 10 pixels; PreRender draws the
             // icon so it ends exactly where the text begins.
-            settings.GapPixelStartX += callback.ButtonTex.Width - 10;
+            settings.GapPixelStartX += IconWidth - 10;
             // Widens the plate by the icon's share of the texture width, passed through
             // Utils.clampRatio.
-            settings.WidthUsed = Utils.clampRatio(settings.WidthUsed + (float)callback.ButtonTex.Width / settings.Width);
+            settings.WidthUsed = Utils.clampRatio(settings.WidthUsed + (float)IconWidth / settings.Width);
             Instances.Add(this);
         }
+
+        /// <summary>
+        /// Width of the button icon in pixels.
+        /// </summary>
+        private int IconWidth { get { return callback.ButtonTex.Width; } }
 
         public override void PreRender()
         {
             PreRenderBegin();
             // Icon drawn at the top edge, its right side at GapPixelStartX.
-            MelradexGame.Draw2D.SpriteBatch.Draw(callback.ButtonTex, Vector2.UnitX * (settings.GapPixelStartX - callback.ButtonTex.Width), Color.White);
+            MelradexGame.Draw2D.SpriteBatch.Draw(callback.ButtonTex, Vector2.UnitX * (settings.GapPixelStartX - IconWidth), Color.White);
             PreRenderText();
             MelradexGame.Draw2D.SpriteBatch.End();
         }
 
         /// <summary>
-        /// Only a release of the matching button counts; it forwards this item's CallbackID to the
-        /// manager and reports the event as handled.
-        /// </summary>
-        private bool HandleInputInstance(Buttons b, Utils.Input.PressOrRelease pressOrRelease)
-        {
-            if (b == callback.Button && pressOrRelease == Utils.Input.PressOrRelease.Release)
-            {
-                Menu3DManager.Instance.itemCallback(CallbackID);
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Uses |= rather than stopping at the first match, so every shown prompt bound to the same
-        /// button fires; the result is true if any of them did.
+        /// Only a release counts. Every shown prompt bound to the button forwards its CallbackID to
+        /// the manager, without stopping at the first match; the result is true if any of them did.
         /// </summary>
         public static bool HandleInput(Buttons b, Utils.Input.PressOrRelease pressOrRelease)
         {
+            if (pressOrRelease != Utils.Input.PressOrRelease.Release) { return false; }
             bool handled = false;
             foreach (GameplayPrompt instance in Instances)
             {
-                if (instance.callback.Shown) { handled |= instance.HandleInputInstance(b, pressOrRelease); }
+                if (instance.callback.Shown && b == instance.callback.Button)
+                {
+                    Menu3DManager.Instance.itemCallback(instance.CallbackID);
+                    handled = true;
+                }
             }
             return handled;
         }
